Importing a JSON project file can destroy or damage the configuration that is already there. With replace, the current configuration is wiped before the new content is read in, so an import that fails halfway leaves the user with neither the old setup nor the new one. Without replace, a failure can leave part of the file mixed into the existing items.

A failed import should leave the configuration as it was before the upload. The caller should still get the original import error. If putting the configuration back also fails, the caller should learn of both errors.

UploadProjectFormat checks the project version and then goes straight into either ReplaceProject or AddToProject. Neither call is guarded, so an exception from the import passes up to the caller, and whatever the import has done to the database by then stays done. The version check runs earlier and is harmless when it rejects a file. The trouble lies in everything that comes after it.

The replace path is the worst case. ReplaceProject clears the existing data in a unit of work of its own, and the comment above that block says plainly that the wipe is committed before the import starts in a fresh one. The import therefore cannot undo the wipe by being abandoned. If any item in the file makes it throw, the old configuration is already gone and the new one is incomplete.

The add path loses nothing outright, but it has a milder form of the same fault. Topics are saved in AddTopicsToProject, and the loop over the web services ends with a further SaveChangesAsync. The ID maps need real database IDs, so the earlier save cannot simply be dropped. A failure in a later web service thus leaves the topics of an earlier one stored. A user who corrects the file and tries again then meets the leftovers of the first attempt, and they probably show up as name collisions.

Take a database holding the web services "Pump" and "Valve", and a file with "Mixer" and "Boiler", where something in "Boiler" makes the import throw. With replaceExisting true, the present code clears "Pump" and "Valve", saves the topics of "Mixer" if it has any, and then throws. The user ends up with "Mixer" at best. With the new code the same exception arrives, but the database holds "Pump" and "Valve" again and no "Mixer".

With replaceExisting false and the same file, the present code leaves "Pump" and "Valve" in place and can leave "Mixer" beside them, even though the upload reports a failure. Under the new code "Mixer" disappears along with the failed import. When nothing throws, both modes return the same response object as today, because the catch block is never entered and uploadResponse is returned after it.

The way I choose is to take a backup right before the import and to restore it if the import throws. The unit of work already offers CreateBackup and RestoreBackup, which also serve the binary project format, so the snapshot needs no new storage or format. The backup lives only in memory for the length of the call. I put the guard in UploadProjectFormat because both modes pass through it, so one try block covers the wipe, the import and the partial saves together.

One alternative is to run the wipe and the import in a single unit of work and save only once at the end. That looks tidier, but the tag and topic maps read their IDs after a save, so the intermediate save has to stay. It is also unclear whether RestoreBackup can share a unit of work with later inserts. The other alternative is to validate the file more strictly before wiping. That would catch some bad files, but not a database error in the middle of the import, so it cannot give the guarantee on its own.

Order matters in the catch block. The import's units of work sit in using blocks inside the called methods, so they are disposed by the time the exception reaches UploadProjectFormat. RestoreConfiguration then opens a fresh unit of work, and no half-tracked entities from the failed import take part. After the restore a bare throw passes the original exception on, with its type, message and stack trace intact, so a caller that handles specific import errors keeps working.

The restore can fail as well, for instance when the database itself is what broke. If I let that second exception escape, it would hide the reason the import failed; if I swallowed it, the caller would believe the old configuration was back. So RestoreConfiguration wraps both in an AggregateException whose message says that the previous configuration could not be restored, with the import error first and the restore error second. That is the only situation in which the caller sees a different exception type for an import failure.

Taking the backup has its own failure mode, and it is a safe one. CaptureConfiguration runs before the try block, so if it throws, neither the wipe nor the import has started and there is nothing to put back. The price is one backup per JSON upload, successful or not. I accept that, since an import is a rare, deliberate action and the backup is the same kind the binary download takes. The snapshot can only be taken up front, because after the wipe there is nothing left to capture.

Several comments need to keep pace. The one on the wipe in ReplaceProject should say who holds the backup that undoes it, otherwise the next reader may call that method from somewhere without protection. The two comments on the save calls should admit that the import is not atomic and point to the place that makes up for it. UploadProjectFormat also deserves a short summary, since restoring on failure is now part of what it promises.

A test should use a unit of work factory whose repositories throw on the second web service, and run it once with replaceExisting true and once with false. In both cases it should check that RestoreBackup last receives the very bytes CreateBackup returned, and that the exception is the one the repository threw. A third case should make that last restore throw too and expect an AggregateException with both errors in order. A successful import should show that no restore of the captured bytes takes place. It is also worth confirming against a real database that a restored backup brings back the original IDs, because tasks probably refer to topics by them.

@@ -216,6 +216,11 @@
             }
         }
 
+        /// <summary>
+        /// Imports a JSON project file, either replacing the current configuration or adding to it.
+        /// If the import fails, the configuration from before the call is restored and the import
+        /// exception is passed on to the caller.
+        /// </summary>
         public async Task<UploadProjectFormatResponse> UploadProjectFormat(byte[] content, bool replaceExisting, string decryptionPassword)
         {
             // A null content skips the session check here, but UploadProject performs it.
@@ -242,15 +247,27 @@
             ThrowIfProjectVersionIsNewer(thisVersion, projectVersion);
 
             UploadProjectFormatResponse uploadResponse;
-            // Replace wipes the database first. Add keeps existing items and merges or renames on
-            // name collisions.
-            if (replaceExisting)
-            {
-                uploadResponse = await ReplaceProject(project).ConfigureAwait(false);
-            }
-            else
-            {
-                uploadResponse = await AddToProject(project).ConfigureAwait(false);
+            // Both import modes commit in several steps, so disposing their unit of work does not
+            // undo a failed import. The backup has to be taken before either of them starts.
+            byte[] previousConfiguration = CaptureConfiguration();
+            try
+            {
+                // Replace wipes the database first. Add keeps existing items and merges or renames
+                // on name collisions.
+                if (replaceExisting)
+                {
+                    uploadResponse = await ReplaceProject(project).ConfigureAwait(false);
+                }
+                else
+                {
+                    uploadResponse = await AddToProject(project).ConfigureAwait(false);
+                }
+            }
+            catch (Exception importException)
+            {
+                // The units of work of the import are disposed by now, so the restore runs alone.
+                RestoreConfiguration(previousConfiguration, importException);
+                throw;
             }
 
             return uploadResponse;
@@ -267,7 +284,8 @@
             response.TagIdMap = new Dictionary<int, int>();
 
             // Clearing uses its own unit of work, so the wipe is committed before the import
-            // starts in a fresh one.
+            // starts in a fresh one. UploadProjectFormat holds the backup that undoes the wipe
+            // when the import fails.
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
             {
                 // clear all existing data
@@ -300,6 +318,31 @@
             }
 
             return response;
+        }
+
+        private byte[] CaptureConfiguration()
+        {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+            {
+                return unitOfWork.CreateBackup();
+            }
+        }
+
+        private void RestoreConfiguration(byte[] configuration, Exception importException)
+        {
+            try
+            {
+                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                {
+                    unitOfWork.RestoreBackup(configuration);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                // The caller needs both errors: why the import failed, and that the database is
+                // not back in its previous state.
+                throw new AggregateException("The project import failed and the previous configuration could not be restored.", importException, restoreException);
+            }
         }
 
         private async Task AddToProject(IUnitOfWork unitOfWork, Project project, Dictionary<int, int> topicIdMap, Dictionary<int, string> topicNameMap, Dictionary<int, int> tagIdMap)
@@ -368,7 +411,8 @@
                 }
 
                 // A single save covers all web services created in this unit of work. Topics are
-                // saved earlier, in AddTopicsToProject.
+                // saved earlier, in AddTopicsToProject, so the import as a whole is not atomic.
+                // UploadProjectFormat restores the previous configuration if a step fails.
                 await unitOfWork.SaveChangesAsync().ConfigureAwait(false);
             }
         }
@@ -477,7 +521,8 @@
                 }
 
                 // Saving first is required. New topics and tags get their database IDs here, and
-                // the ID maps built below read them.
+                // the ID maps built below read them. What is saved here stays stored even if a
+                // later web service fails, until UploadProjectFormat restores its backup.
                 await unitOfWork.SaveChangesAsync().ConfigureAwait(false);
 
                 // create a mapping between the original ID from the source database and the new ID in this database for all topics
